The lesson view's keyboard handling works against the user in a few ways. It swallows every key, including Alt and Ctrl shortcuts, so the window cannot be closed with Alt+F4 and menu access keys stop working while a lesson is open. Holding Enter lets auto-repeat skip through several patterns at once. The view also never reliably gets keyboard focus, so typing may do nothing until the user clicks into it. Lesson keys should keep reaching the lesson as today, but shortcuts should reach the window. A held Enter should advance only once. The view should be ready for typing as soon as it appears.

Today `OnPreviewKeyDown` passes every key event to `mLessonPanel.AddKey` and then sets `e.Handled = true`. For Enter it also calls `OnKeyDown`, which forwards the event to the input control, and then calls `mController.OnButtonNextClick(null, null)`. Nothing is filtered. Alt combinations arrive as `Key.System`, and Ctrl combinations arrive as ordinary keys. Both are recorded as lesson keystrokes and then marked handled, so the window never sees them. Because this is the preview stage, handling Alt+F4 here probably keeps the window from closing, and Alt-based menu keys and Ctrl shortcuts are dead while a lesson is shown.

The second problem is auto-repeat. WPF raises repeated KeyDown events while a key is held, with `IsRepeat` set. Enter goes straight to `OnButtonNextClick` every time. Holding Enter slightly too long therefore advances the controller once per repeat, and the user can skip patterns they never saw.

The third problem is focus. `Init` calls `this.Focus()` from the constructor. At that point the control is not in a visual tree yet. `UserControl` also defaults to not being focusable, so that call probably returns false and does nothing. Preview key events only tunnel through this view if keyboard focus is on it or inside it. Until the user clicks a focusable child, typing probably goes somewhere else.

For shortcuts, I will add a small static helper that decides whether an event belongs to the window. `Key.System` always counts, since that is how Alt combinations and F10 are reported. A Ctrl combination counts when Control is held, Alt is not held, and the key is not a Ctrl key itself. The Alt exclusion matters for a typing tutor. AltGr on many keyboard layouts is reported as Ctrl+Alt, and characters such as "@" on some layouts are typed that way. Those must still reach the lesson. A bare Ctrl press keeps being recorded by `AddKey`, as it is today. The panel may use it to highlight keys, and it has no shortcut meaning on its own. Shortcut events return early without touching `e.Handled`, so they keep routing normally. Pressing Alt alone will now reach the window and may activate a menu instead of being recorded. I accept that, because Alt is not a character the lessons ask for.

For repeat, an Enter event with `e.IsRepeat` is marked handled and ignored. It does not reach `AddKey`, the input control or the controller. Only the first Enter of a press advances the lesson. I limit this to Enter on purpose. Repeats of character keys are what a normal text field would show too, and the panel's counting of them is a lesson question I don't want to change here.

For focus, `Init` will set `Focusable = true` instead of calling `Focus()`, and `UserControl_Loaded` will call `Keyboard.Focus(this)` once the view is in the tree. I also override `OnMouseDown`. If the user clicks a non-focusable part of the view and focus is not already within it, focus comes back. I check `IsKeyboardFocusWithin` first so that a click on the Next button or another focusable child keeps that child's focus. I considered focusing inside `OnPreviewKeyDown`, but that is too late: the event only arrives there if focus is already inside.

Here are two examples. Alt+F4 today: `e.Key` is `Key.System`, `AddKey` records it and the event is marked handled. With the change, the helper returns true, nothing is recorded, and the window receives the key. Holding Enter today: the first event and every repeat each call `OnKeyDown` and `OnButtonNextClick`. With the change, the first event does both once and every following repeat is handled and dropped. Ctrl+A now passes through unrecorded. AltGr+Q, reported with Control and Alt both held, is still recorded and handled exactly as before.

I will also update the header comment and the summary on `OnPreviewKeyDown`, since both currently say that every key goes to the panel and is handled. A test should check four things. Ctrl+letter and `Key.System` events are neither recorded nor handled. Ctrl+Alt+letter events still reach `AddKey`. A repeated Enter never calls the controller. After the Loaded event, keyboard focus is inside the view.

@@ -1,9 +1,10 @@
 /*
  * Hosts one lesson. The constructor has the lesson description parse its content, takes the
  * controller that the description supplies, and gives that controller the lesson panel. Keys go to
- * the panel first, in the preview stage. Enter is also passed to the input control and moves the
- * controller on, as a Next click would. Loading the view prepares the pattern control and shows
- * the lesson text, and unloading stops its animation.
+ * the panel first, in the preview stage, except Alt and Ctrl shortcuts, which are left to the
+ * window. Enter is also passed to the input control and moves the controller on, as a Next click
+ * would; a held Enter counts only once. Loading the view takes keyboard focus, prepares the pattern
+ * control and shows the lesson text, and unloading stops its animation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,9 @@
             mController.Init(mLessonDescription, this.mLessonPanel);
 
             this.IsEnabled = true;
-            this.Focus();
+            // the view must be able to hold keyboard focus itself, otherwise key presses never
+            // tunnel through it; the focus itself is taken once the view is loaded
+            this.Focusable = true;
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
@@ -47,18 +50,51 @@
             e.Handled = true;
         }
 
+        protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
+            base.OnMouseDown(e);
+            // a click on a part of the view that cannot take focus brings the focus back,
+            // so that typing keeps reaching the lesson
+            if (!this.IsKeyboardFocusWithin) {
+                Keyboard.Focus(this);
+            }
+        }
+
 
         /// <summary>
-        /// Each key is marked handled here, so the ordinary KeyDown path is not relied on; Enter
-        /// reaches OnKeyDown only through the explicit call below.
+        /// Each lesson key is marked handled here, so the ordinary KeyDown path is not relied on;
+        /// Enter reaches OnKeyDown only through the explicit call below. Alt and Ctrl shortcuts are
+        /// left unhandled for the window, and auto-repeat of a held Enter is ignored.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            if (IsShortcutKey(e)) {
+                // let the window and its menus handle it (for example Alt+F4)
+                return;
+            }
+            if (e.Key == Key.Enter && e.IsRepeat) {
+                // a held Enter must not skip further patterns
+                e.Handled = true;
+                return;
+            }
             mLessonPanel.AddKey(e);
             if (e.Key == Key.Enter) {
                 this.OnKeyDown(e); // workaround
                 mController.OnButtonNextClick(null, null); // workaround
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for key presses that belong to the window rather than to the lesson. Ctrl together
+        /// with Alt is AltGr on many layouts and produces characters, so it stays with the lesson.
+        /// </summary>
+        private static bool IsShortcutKey(System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == Key.System) {
+                return true; // Alt combinations and F10 arrive as system keys
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (modifiers & ModifierKeys.Alt) != ModifierKeys.Alt
+                && e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl;
         }
         #region events
 
@@ -67,6 +103,9 @@
             
             // parse lesson text and show the first pattern
             this.mInputTextControl12.ProcessTextToInput(this.mLessonDescription.pContent);
+
+            // take keyboard focus so typing reaches the lesson without a click first
+            Keyboard.Focus(this);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
